The names under which the break data stores its fields are typed out separately for reading and for writing. The break state, unit ID, auto play flag, save token, live ID, result parameters, result response, and pre-result user and cards each have their text spelled twice, in one case far apart. If the two spellings drift, nothing fails: the field just reads back as unset and the interrupted session resumes wrongly. Each stored name should be spelled in one place that both sides rely on. Existing saves must keep loading, and nothing should change for callers.

Most properties here are a thin mapping onto one field of the saved tree, and the link between the getter and its writer is nothing but a string. userUnitId reads "user_unit_id" and writes "user_unit_id", breakState reads and writes "break_state", and so on for nine fields. The two literals of a pair have to match, yet the compiler has no opinion on whether they do.

What makes this worth fixing is how a mismatch would behave. The comment on breakState says that a missing key reads as 0, which is NONE, and the one on saveToken says that a missing key reads as an empty string. The preUserParam and preCardList getters turn a missing value into null. So a misspelled key never throws; it looks exactly like a field that nobody has written yet. For data whose whole purpose is to resume an interrupted play session, that is a bad way to fail.

Most pairs sit a line or two apart, where a reviewer might spot a slip. Others do not. The resultAppData getter reads "result_app_data", but the only writer of that key here is SaveResultApiData, which lives well away from it. The two uses of "pre_card_list" are separated by the loop that rebuilds the card list, and the two uses of "result_send_param" by the JSON handling. Those are the ones where a rename of one side alone is easiest to miss.

The fix I want is a private string constant per field, declared next to treeData, with each getter and its writer going through the same constant. A misspelled constant name is then a compile error, and a wrong text inside the constant affects both sides equally, so the round trip still holds. It also gives one short list of what this class puts in the tree, which today has to be collected by reading every accessor.

I considered going further and describing each field with a small generic object that knows its key and its conversions. The properties differ too much for that to pay off: isAutoPlay maps a bool to 1 or 0, playedLive stores an ID and looks the live up again through Cache.mst, resultSendParam goes through JSON, and preCardList builds an array. I also looked at deriving the key from the property name, but playedLive is stored as "live_id", so the names do not follow a rule, and any later property rename would silently change the saved format. Plain constants keep the conversions where they are and remove only the repetition.

The constants stay private. MusicBreakData and RungameBreakData keep fields of their own, such as "stage_kind" and "atraction_id", and pass those keys as literals to the inherited helpers. Nothing about that has to change, and private members in the base cannot clash with names they declare. They do share the tree with this class, though, so a subclass that picked "live_id" for something else would overwrite the base field. I want the comment above the constants to say that, since the list is the natural place to check before choosing a new key.

The texts themselves must not move by a single character. They are what Save persists, so a corrected or tidied key would make existing break data read as if that field had never been written. This is the one real risk in the work, because replacing a literal with a constant of slightly different text would produce the very symptom I am trying to prevent. The comment should state that these strings belong to the saved data, so that nobody treats them as freely renamable.

Take userUnitId set to 12. Under the present lines the setter stores the value under "user_unit_id" and the getter reads 12 back from that same key; with the constant, both resolve to the same text and the result is again 12. Setting saveToken to null stores an empty string under "save_token" before and after, and reads back as an empty string. The difference shows only in a slip: if the setter alone said "user_unitid" today, the 12 would land there and the getter would return 0 with no complaint. With one constant the two sides cannot part in that way.

Saving behaviour is untouched. The breakState and resultSendParam setters still call Save after writing, SaveResultApiData still stores the response and then saves, and the remaining setters here still only write to the tree. Constants of this kind are folded in at compile time, so there is also no initialisation order to worry about in the constructor, which reads saveKey before a subclass constructor body runs.

A useful test would not just write and read each property, since that would pass even if a constant carried the wrong text. It should load a tree prepared with the literal keys, for example "break_state" as 1 and "is_auto_play" as 1, and expect START_API_END and true. The reverse direction matters as well: after setting a property, the tree should hold the value under the literal key. Together those pin the saved format as well as the pairing.

@@ -11,6 +11,21 @@
 
 public abstract class BreakDataBase
 {
+    // Keys of the fields that this class keeps in the tree. A getter and its setter share one
+    // constant, because a key that was never written reads as unset instead of failing, so two
+    // spellings that differ would go unnoticed.
+    // The texts are part of the saved break data: changing one makes existing saves lose that
+    // field. Subclasses put their own fields in the same tree and must not reuse these keys.
+    private const string KEY_BREAK_STATE = "break_state";
+    private const string KEY_USER_UNIT_ID = "user_unit_id";
+    private const string KEY_IS_AUTO_PLAY = "is_auto_play";
+    private const string KEY_SAVE_TOKEN = "save_token";
+    private const string KEY_RESULT_APP_DATA = "result_app_data";
+    private const string KEY_LIVE_ID = "live_id";
+    private const string KEY_RESULT_SEND_PARAM = "result_send_param";
+    private const string KEY_PRE_USER_PARAM = "pre_user_param";
+    private const string KEY_PRE_CARD_LIST = "pre_card_list";
+
     protected TreeData treeData;
 
     protected abstract string saveKey { get; }
@@ -64,46 +79,46 @@
     {
         // The state is stored as its enum ordinal, so a missing key reads as 0, which is NONE;
         // reordering the members would change how saved states are read back.
-        get { return (BREAK_STATE)GetInt("break_state"); }
+        get { return (BREAK_STATE)GetInt(KEY_BREAK_STATE); }
         // Setting the state saves the whole tree, which also persists values set earlier through
         // the setters that do not save.
-        set { SetValue("break_state", (int)value); Save(); }
+        set { SetValue(KEY_BREAK_STATE, (int)value); Save(); }
     }
 
     public int userUnitId
     {
-        get { return GetInt("user_unit_id"); }
-        set { SetValue("user_unit_id", value); }
+        get { return GetInt(KEY_USER_UNIT_ID); }
+        set { SetValue(KEY_USER_UNIT_ID, value); }
     }
 
     public bool isAutoPlay
     {
-        get { return GetInt("is_auto_play") != 0; }
+        get { return GetInt(KEY_IS_AUTO_PLAY) != 0; }
         // The flag is stored as 1 or 0, and any nonzero value reads back as true.
-        set { SetValue("is_auto_play", value ? 1 : 0); }
+        set { SetValue(KEY_IS_AUTO_PLAY, value ? 1 : 0); }
     }
 
     public string saveToken
     {
-        get { return GetString("save_token"); }
+        get { return GetString(KEY_SAVE_TOKEN); }
         // A null token is stored as an empty string, which is also what the getter returns for a
         // missing key, so null and unset read back the same.
-        set { SetValue("save_token", value ?? string.Empty); }
+        set { SetValue(KEY_SAVE_TOKEN, value ?? string.Empty); }
     }
 
     /// <summary>保存したリザルト API の応答</summary>
     public AppData resultAppData
     {
-        get { return GetAppData("result_app_data"); }
+        get { return GetAppData(KEY_RESULT_APP_DATA); }
     }
 
     /// <summary>遊んだライブ。ID を保存し、マスターから引き直す</summary>
     public MstLiveData playedLive
     {
-        get { return Cache.mst.GetLiveData(GetInt("live_id")); }
+        get { return Cache.mst.GetLiveData(GetInt(KEY_LIVE_ID)); }
         // Only the live ID is kept, and null stores 0; the getter looks the live up in the master
         // cache again on every read.
-        set { SetValue("live_id", value != null ? value.liveId : 0); }
+        set { SetValue(KEY_LIVE_ID, value != null ? value.liveId : 0); }
     }
 
     /// <summary>送ったリザルト API のパラメータ。JSON で保存する</summary>
@@ -111,7 +126,7 @@
     {
         get
         {
-            string json = GetString("result_send_param");
+            string json = GetString(KEY_RESULT_SEND_PARAM);
             if (string.IsNullOrEmpty(json))
             {
                 return null;
@@ -126,7 +141,7 @@
             }
             return param;
         }
-        set { SetValue("result_send_param", MiniJSON.Json.Serialize(value)); Save(); }
+        set { SetValue(KEY_RESULT_SEND_PARAM, MiniJSON.Json.Serialize(value)); Save(); }
     }
 
     /// <summary>リザルト前のユーザーの値</summary>
@@ -134,10 +149,10 @@
     {
         get
         {
-            AppData data = GetAppData("pre_user_param");
+            AppData data = GetAppData(KEY_PRE_USER_PARAM);
             return data != null ? new UserParamData(data) : null;
         }
-        set { SetAppData("pre_user_param", value.appData); }
+        set { SetAppData(KEY_PRE_USER_PARAM, value.appData); }
     }
 
     /// <summary>リザルト前のユニットのカード</summary>
@@ -145,7 +160,7 @@
     {
         get
         {
-            AppData data = GetAppData("pre_card_list");
+            AppData data = GetAppData(KEY_PRE_CARD_LIST);
             if (data == null)
             {
                 return null;
@@ -168,7 +183,7 @@
             {
                 data.AddArray(card.appData);
             }
-            SetAppData("pre_card_list", data);
+            SetAppData(KEY_PRE_CARD_LIST, data);
         }
     }
 
@@ -195,7 +210,7 @@
     /// </summary>
     public void SaveResultApiData(AppData appData)
     {
-        SetAppData("result_app_data", appData);
+        SetAppData(KEY_RESULT_APP_DATA, appData);
         Save();
     }
 
